A Teradata connection string that names a non-default port loses it when it is turned into connection params, so the string built again from those params points at the default port. There is also no way to give a port along with the server. Let a server be written as host:port, keep the port in both directions, and leave servers without a port as they are. Systems on another port are otherwise out of reach.

The parsing side walks the builder's keys through a switch and ignores every key it does not list, and the port is not among them. WrConnectionParams is then built from four values only: server, database, user and password. On the generating side the server goes whole into Data Source and nothing else describes where to connect. So a port is dropped on the way in, and on the way out there is no place for it except glued to the host name, where the provider probably does not look for it.

I could give WrConnectionParams a port of its own, but that type probably serves the other vendors too, and the ConnectionString signature would have to grow with it. Carrying the port inside the server value as host:port needs no new parameter, and it is a form people already type. The provider's keyword for it is Port Number, so I split the server into Data Source and Port Number when generating and join the two again when parsing. One helper decides what counts as host:port, and both directions use it, so anything joined can also be split.

Take a string with Data Source=td1 and Port Number=1026. Today the params get the server td1, and generating from that yields only Data Source=td1. With the change the params get td1:1026, and generating from that yields Data Source=td1 plus Port Number=1026. A server typed as td1:1026 goes today into Data Source unchanged; afterwards it is split the same way. A plain td1 without a port gives td1 in both directions, as before.

The helper has to be strict. An IPv6 address such as fe80::1 has more than one colon, so it is not split, and a port given beside it stays dropped as it is now, since joining them would be ambiguous. Text after the colon that is not all digits, or a number outside 1 to 65535, leaves the server whole. A port with no server is not joined either, because the colon would come first. A typed builder may list keywords with their defaults, so I ask ShouldSerialize before reading the port; otherwise every server could gain a default port nobody wrote. The port may come back as a number rather than a string, so plain concatenation suits it better than the cast used for the other values.

Callers will notice that the server in the params can now carry a port. Code that compares it with enumerated server names still has to be checked for that. The factories that construct this vendor pass only name, description and provider class, so they are unaffected. Tests should pin the round trip for td1 with 1026, plain td1, fe80::1 with and without a port, td1:abc and td1:70000, and a port without a server. It is also worth confirming against the real provider that ShouldSerialize is false for a port that was never set.

@@ -120,7 +120,7 @@
                 // Keys are lowercased and trimmed, so 'DBCName' and 'HostName' both fill the
                 // server value. If several aliases appear, the last one in the builder's key order
                 // wins. Values that are not strings become null through 'as', and keys not listed
-                // are ignored.
+                // are ignored, except the port number, which is read after the loop.
                 switch (key.ToLower().Trim()) {
                     case "data source":
                     case "dbname":
@@ -147,7 +147,35 @@
                         break;
                 }
             }
+            // An explicit port joins the server value as 'host:port', the form ConnectionString
+            // splits again. ShouldSerialize skips a default that nobody wrote in the string.
+            if (dbcs.ShouldSerialize(PortKey)) {
+                string withPort = serv + ":" + dbcs[PortKey];
+                string host;
+                int port;
+                if (TrySplitPort(withPort, out host, out port))
+                    serv = withPort;
+            }
             return new WrConnectionParams(serv, data, user, pass);
+        }
+
+        private const string PortKey = "Port Number";
+
+        /// <summary>
+        /// Split 'host:port'. Returns false, with host set to the whole server, if there is no
+        /// valid port or more than one colon (an IPv6 address).
+        /// </summary>
+        private static bool TrySplitPort(string server, out string host, out int port) {
+            host = server;
+            port = 0;
+            int colon = server.IndexOf(':');
+            if (colon <= 0 || colon != server.LastIndexOf(':'))
+                return false;
+            if (!int.TryParse(server.Substring(colon + 1), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                return false;
+            host = server.Substring(0, colon);
+            return true;
         }
 
         /// <summary>
@@ -168,8 +196,15 @@
             // which can be displayed but cannot log in.
             System.Data.Common.DbConnectionStringBuilder conn = provider.CreateConnectionStringBuilder();
 
-            if (!string.IsNullOrEmpty(server))
-                conn.Add("Data Source", server);
+            // A server given as 'host:port' is written as two keys.
+            if (!string.IsNullOrEmpty(server)) {
+                string host;
+                int port;
+                bool hasPort = TrySplitPort(server, out host, out port);
+                conn.Add("Data Source", host);
+                if (hasPort)
+                    conn.Add(PortKey, port);
+            }
 
             if (!string.IsNullOrEmpty(database))
                 conn.Add("database", database);
